The test helpers are meant to give up on a hung process: xdotool after 30 s and the launcher after 20 s. Standard output is read to the end before those waits, though, so a process that never exits hangs the test forever instead of failing it.

Both places that read output follow the same pattern. They call ReadToEnd on StandardOutput first and WaitForExit with a timeout after it. ReadToEnd only returns at end of stream, which in practice means when the process exits. So the timeout is never reached while the process is alive. The XDoTool comment says a hung xdotool fails the test after 30 s, but that is false. For example, "search --sync --onlyvisible --name ^Launcher$" never returns if the launcher window never appears, and the test run stalls there. The same happens in the keyboard test. If the click misses the popup's first button, the launcher keeps running, ReadToEnd never returns, and the 20 s WaitForExit and the finally that kills the launcher are never reached.

The output still has to be drained while waiting, or a chatty process could block on a full pipe. That is why the read came first. Dropping the read or moving it after the wait would bring that deadlock back. Instead I start ReadToEndAsync before waiting, so the pipe is drained in the background. Then I call WaitForExit with the timeout and take the task's Result only after the process has exited. Using the async event API (BeginOutputReadLine) would also work, but it needs a handler and a buffer for what the task already gives. The task type needs System.Threading.Tasks imported.

For xdotool I also kill the process when the wait times out, before the assertion fails. Otherwise a timed-out xdotool would stay behind, against the file's rule that a failed test leaves no process running. The launcher already gets this from the test's finally block, which is now actually reached. Take an xdotool search that never finds a window. Today the test blocks forever. With the change, WaitForExit(30000) returns false, xdotool is killed, and Assert.True(false) fails the test. In the normal case, a window id like "12345\n" comes back from output.Result and is trimmed as before.

The comments that describe reading before waiting must be rewritten to say the output is read alongside the wait. No check is loosened: the exit assertions and "Game started" are still asserted the same way.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SteamLauncher;
 using Xunit;
@@ -44,12 +45,14 @@
         private static string XDoTool(string arguments)
         {
             Process xdotool = Start("xdotool", arguments);
-            // Standard output is read to the end before waiting, so a full pipe cannot block
-            // xdotool.
-            string output = xdotool.StandardOutput.ReadToEnd();
-            // A hung xdotool fails the test after 30 s.
-            Assert.True(xdotool.WaitForExit(30000));
-            return output.Trim();
+            // Standard output is read in the background while waiting, so a full pipe cannot
+            // block xdotool and a hung xdotool cannot block the read.
+            Task<string> output = xdotool.StandardOutput.ReadToEndAsync();
+            // A hung xdotool is killed and fails the test after 30 s.
+            bool exited = xdotool.WaitForExit(30000);
+            if (!exited) { xdotool.Kill(); }
+            Assert.True(exited);
+            return output.Result.Trim();
         }
 
         // 開いているランチャーの窓 (作られた順)
@@ -126,11 +129,12 @@
                 // margin under them. For example, a height of 120 gives y 96.
                 XDoTool("mousemove --window " + popup + " 24 " + (int.Parse(height) - 24) + " click 1");
 
-                // Standard output is read fully before WaitForExit so the launcher cannot block on
-                // a full pipe.
-                string output = launcher.StandardOutput.ReadToEnd();
+                // Standard output is read in the background during WaitForExit so the launcher
+                // cannot block on a full pipe, and a launcher that never exits still fails the
+                // test after 20 s.
+                Task<string> output = launcher.StandardOutput.ReadToEndAsync();
                 Assert.True(launcher.WaitForExit(20000));
-                Assert.Contains("Game started", output);
+                Assert.Contains("Game started", output.Result);
             }
             finally
             {
